The end-to-end account tests read the screen immediately after taps that go to the server: the login button, the last sign-up step and the password-change confirm. Nothing makes them wait for the server's reply. If the answer arrives a moment later, the dump still shows the old page without its dialog, and a correct app fails with a misleading message. The tests should wait for the server's answer before checking: a page change or a dialog. If no answer comes within a bounded time, they should fail with a clear message that includes the last screen.

The `Login` helper types the e-mail and password, taps `loginPageLoginButton`, and returns `d.Run("screen")` straight away. Its comment says it returns the screen dump taken after the tap, and the callers read that dump as the outcome of the login. `AWrongPasswordIsRefused` expects it to start with `LoginActivity` and to contain the "Attenzione | E-mail o password non corretti" dialog. `AfterAPasswordChangeOnlyTheNewPasswordLogsIn` expects `HomePageActivity` from it twice. Other tests probably rely on it as well: the train tests register and log in through these same helpers.

A login is a round trip to the server, which the tests stand up behind `d.ServerUrl`. Nothing in these lines makes the dump wait for that round trip. There is a hint elsewhere in the file that `Run` does not wait for the app to finish what a tap starts. `ToStep0` taps `selectStationButton` and then calls `StartTests.Until(d, "Wizard01Activity")`, and it swipes and then waits with `Until` for `Step0Activity`. If a plain page change needs an explicit wait, a page change that depends on an HTTP reply probably does too. The same gap exists in two more places. After the last `nextButton` of the sign-up, the test immediately sends `dialog ok` to a dialog that appears only once the server has stored the user. After `changePasswordPageConfirmButton`, the test reads the screen for "La password è stata cambiata" at once, although that confirmation comes back only after the update call.

Take the wrong-password case. Under the present lines, the login page is still in front after the tap. If the server has not replied by the time `screen` runs, the dump starts with "LoginActivity" but holds no "dialog:" line. `Assert.StartsWith` passes and `Assert.Contains` fails, blaming the dialog text when the app was merely slower than the test. The successful login goes wrong the other way: the dump still starts with "LoginActivity", and the assertion reports that the home page never came, although it is a few hundred milliseconds away.

The wanted behaviour is to wait for an answer and then check it. For these taps, an answer is one of two things. Either the page the success leads to comes to the front, or the current page shows a dialog. The dump format already makes both visible: the activity is the first word, and a dialog appears as "dialog: title | text", as the `Login` comment spells out. So I want one small polling helper beside `Login`. It runs `screen` and returns the dump as soon as it starts with one of the given activity names or contains "dialog: ". Otherwise it sleeps briefly and asks again, up to a fixed time limit. When the limit passes, it fails through `Assert.True` with a message that names the limit and includes the last dump, so the reason for a failure is in the test output.

I considered using `StartTests.Until`, since the file already calls it after page changes. It takes one string, and the login has two acceptable outcomes. More to the point, the wrong-password outcome leaves `LoginActivity` in front all along, so waiting for that name would return at once and prove nothing. Waiting for `HomePageActivity` alone would hang until its limit on every refused login. The sign-up and password-change answers are dialogs, not page names. A helper that accepts zero or more activity names plus any dialog covers all three places with one rule.

`Login` keeps its signature and its return value. It still returns a screen dump whose first word is the activity and which shows any dialog. It now calls the helper with "HomePageActivity" instead of taking the dump at once, and its comment changes to say that the dump is taken once the server has answered. The wrong-password test needs no change: the helper returns only when the dialog is there, and the dump then still starts with "LoginActivity" and holds the expected text. With the new lines, that test sees "dialog: Attenzione | E-mail o password non corretti" however long the server takes, within the limit.

In the sign-up test, the last `nextButton` is followed by a wait for the dialog, with no activity names. Only then is `dialog ok` sent. The home page is read through the helper with "HomePageActivity", because the page change after the dialog is dismissed is again something the test has to wait for. The assertions on "HomePageActivity", "Mario Rossi" and "Milano" stay as they are. If another dialog came up instead, the helper would return it and `Assert.StartsWith` would fail loudly, which is right.

In the password-change test, the confirmation is read from the helper's dump rather than from an immediate `screen`. It is still matched only by "| La password è stata cambiata". The later validation of the empty first name is local to the view model and has no server call, so its immediate read stays.

There are some edge cases to think through. A dialog left over from before a tap would satisfy the wait too early. In these flows every dialog is dismissed with `dialog ok` before the next server-bound tap: the old-password error is dismissed before the new password is tried. A dump containing "dialog: " for some unrelated reason would also end the wait early. That is the dump's own dialog marker, though, so I treat it as one. The limit has to be generous enough for a slow test server but finite. I pick thirty seconds and keep it in one named field next to `Email`, so it is easy to find. The poll interval of a hundred milliseconds keeps the number of `screen` calls modest.

The helper needs `Stopwatch`, `Thread.Sleep`, `TimeSpan`, `StringComparison` and `Enumerable.Any`. That means adding `System`, `System.Diagnostics`, `System.Linq` and `System.Threading` to the usings, in the file's alphabetical order. The header comment describes `Login` as filling in the login page and returning the screen. It should also say that the screen is returned once the server has answered, and that the other server-bound taps wait the same way.

These tests should now pin down the outcome of each server call rather than the timing of the dump. A refused login must end on `LoginActivity` with the refusal dialog. An accepted one must reach `HomePageActivity`. The sign-up must produce a dialog and then the home page. The password change must produce its confirmation. The view-model tests call commands synchronously against recording proxies, so they have no such race and stay as they are.

Callers that ignore `Login`'s result, as the train tests do, still compile. They now continue only after the login has actually finished, which makes their next steps more reliable, not less.

@@ -4,13 +4,19 @@
  * directly, with recording proxies taking the place of navigation and services. The end-to-end
  * tests share one path: ToStep0 brings a fresh phone to the sign-up or login choice,
  * RegisterOnServer creates the user over HTTP, and Login fills in the login page and returns the
- * screen. The view-model tests collect the messages raised through Watch, check their order, and
+ * screen once the server has answered. Every tap that calls the server waits through AwaitAnswer
+ * for a page change or a dialog before anything is checked, and fails after AnswerTimeout.
+ * The view-model tests collect the messages raised through Watch, check their order, and
  * check the navigation or service calls that follow once the checks pass.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using GalaSoft.MvvmLight.Views;
 using Lanravik.AroundStation.Infrastructure;
 using Lanravik.AroundStation;
@@ -30,6 +36,9 @@
         /// </summary>
         internal const string Email = "mario@example.org";
 
+        /// <summary>How long a tap that calls the server may take to show its answer before the test fails.</summary>
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>A fresh phone from the station choice to Step0 (sign-up, login or explore).</summary>
         static DeviceSession ToStep0()
         {
@@ -65,9 +74,28 @@
             d.Run("type loginPageEmailEditText " + Email);
             d.Run("type loginPagePasswordEditText " + password);
             d.Run("tap loginPageLoginButton");
-            // Returns the screen dump taken after the tap. A caller can check which activity is in
-            // front (its first word) and any dialog, shown as "dialog: title | text".
-            return d.Run("screen");
+            // Returns the screen dump once the server has answered: the home page is in front or
+            // the login page shows a dialog. A caller can check which activity is in front (its
+            // first word) and any dialog, shown as "dialog: title | text".
+            return AwaitAnswer(d, "HomePageActivity");
+        }
+
+        /// <summary>
+        /// The screen once a tap that calls the server has its answer: the dump starts with one of
+        /// the given activities or shows a dialog. The test fails if neither comes within
+        /// AnswerTimeout.
+        /// </summary>
+        static string AwaitAnswer(DeviceSession d, params string[] activities)
+        {
+            var clock = Stopwatch.StartNew();
+            var screen = d.Run("screen");
+            while (!screen.Contains("dialog: ") && !activities.Any(a => screen.StartsWith(a, StringComparison.Ordinal)))
+            {
+                Assert.True(clock.Elapsed < AnswerTimeout, "No answer from the server within " + AnswerTimeout.TotalSeconds + " s; last screen: " + screen);
+                Thread.Sleep(100);
+                screen = d.Run("screen");
+            }
+            return screen;
         }
 
         [Fact]
@@ -99,11 +127,12 @@
             d.Run("tap buttonYesPrivacyShopping");
             d.Run("tap buttonYesMarketing");
             d.Run("tap nextButton");
-            // This ok dismisses the dialog that follows the last step; after it, the home page
-            // must be in front.
-            d.Run("dialog ok");
-
-            var home = d.Run("screen");
+            // The last step sends the user to the server, so its dialog is awaited before this ok
+            // dismisses it; after it, the home page must come to the front.
+            AwaitAnswer(d);
+            d.Run("dialog ok");
+
+            var home = AwaitAnswer(d, "HomePageActivity");
             Assert.StartsWith("HomePageActivity", home);
             Assert.Contains("userNameText TextView \"Mario Rossi\"", home);
             // The city shown follows from the province and city spinner positions chosen above (3
@@ -140,9 +169,9 @@
             d.Run("type changePasswordPageNewPasswordEditText nuova123");
             d.Run("type changePasswordPageConfirmNewPasswordEditText nuova123");
             d.Run("tap changePasswordPageConfirmButton");
-            // The confirmation is matched only by its text after the separator, whatever its
-            // title.
-            Assert.Contains("| La password è stata cambiata", d.Run("screen"));
+            // The confirmation comes only once the server has answered, so it is awaited. It is
+            // matched only by its text after the separator, whatever its title.
+            Assert.Contains("| La password è stata cambiata", AwaitAnswer(d));
             d.Run("dialog ok");
             // Back on the profile, which was stopped meanwhile, its checks still show their message.
             d.Run("type nomeText");
